Attack clips are picked at random between "AttackMelee1" and "AttackMelee2", so two attacks in a row ask for the same clip half the time. A quick second swing can then look like the first one just carrying on, instead of reading as a new strike. Add an Inspector option that makes successive attacks alternate between the two clips. Leave the option off by default so the current random behaviour stays as it is.

Today every attack message calls GetRandomAttackAnimation. It calls Random.Range(0,2) and returns "AttackMelee1" for 0 and "AttackMelee2" otherwise. Each pick is independent, so the chance that an attack asks for the same clip as the one before it is one half. The attack handlers put that name in m_sAnimationName, and the attack branch of UpdateAnimationStatus cross-fades to it over m_fAttackFadeLenght. When the name matches the clip that is already playing, the legacy Animation component is probably just asked to keep fading toward a clip it is already showing. The new swing then has no visible start. Because each attack message pushes the deadline forward, rapid attacks are exactly when this repeat is most likely to be noticed.

I keep the random picker as the default and put the alternative behind a public bool, m_bAlternateAttackAnimations, next to the other tunables that are set on the component. Default false means nothing changes for existing setups. The scene code that adds this component with AddComponent and sets only the particle and FakeAO fields still gets random clips. I considered restarting the clip explicitly with a rewind on every attack. That changes how every attack blends, though, including the ones that already switch clips, and it works against the cross-fade the attack branch relies on. Alternating only changes which name is chosen, so the rest of the state machine stays untouched.

To alternate, the picker has to remember what it returned last, so I add a private m_sLastAttackAnimation. Every call writes to it, in random mode too. If the option is switched on during play, alternation then carries on from the clip actually shown. In alternate mode the rule is "AttackMelee2" when the last pick was "AttackMelee1", and "AttackMelee1" otherwise. The field starts as null, so the first attack in alternate mode is "AttackMelee1". The method keeps its name because all four attack handlers call it. The comment on the Random.Range bound moves into the random branch, where it still holds.

Take three quick attacks. Today each one is "AttackMelee1" or "AttackMelee2" with equal chance, so the sequence AttackMelee1, AttackMelee1, AttackMelee1 comes up one time in eight. With the option on, the sequence is always AttackMelee1, AttackMelee2, AttackMelee1, whatever direction each attack faces. With the option off, the returned names follow the same Random.Range rule as before. The only extra effect is that the name is recorded.

A test should pin down three things. With the option on, consecutive calls strictly alternate and the first call returns "AttackMelee1". With the option off, only the two existing clip names ever come back. Turning the option on after some random picks yields the clip other than the last one returned. Hit, death and restart messages do not go through the picker, so they neither read nor reset the remembered clip.

@@ -106,14 +106,30 @@
 	
 	string GetRandomAttackAnimation()
 	{
-		// Random.Range with int arguments excludes the upper bound, so this returns 0 or 1 with
-		// equal chance.
-		int lRandomInt = Random.Range(0,2);
-		if(lRandomInt == 0)
-		{
-			return "AttackMelee1";
-		}
-		return "AttackMelee2";
+		string lAnimationName;
+		if(m_bAlternateAttackAnimations)
+		{
+			// Swaps the clip on every attack, so two quick attacks never ask for the clip that
+			// is already playing. The first attack gets "AttackMelee1".
+			lAnimationName = (m_sLastAttackAnimation == "AttackMelee1") ? "AttackMelee2" : "AttackMelee1";
+		}
+		else
+		{
+			// Random.Range with int arguments excludes the upper bound, so this returns 0 or 1
+			// with equal chance.
+			int lRandomInt = Random.Range(0,2);
+			if(lRandomInt == 0)
+			{
+				lAnimationName = "AttackMelee1";
+			}
+			else
+			{
+				lAnimationName = "AttackMelee2";
+			}
+		}
+		// Recorded in both modes, so switching to alternation continues from the clip shown.
+		m_sLastAttackAnimation = lAnimationName;
+		return lAnimationName;
 	}
 	
 	void PlayHitEnemyEmitter(GameObject iGoEnemy)
@@ -229,6 +245,14 @@
 	public  float m_fFakeAOAnSpeed = 3.0f;
 	public  float m_fFakeAOMinSize = 0.4f;
 	public  float m_fFakeAOMult = 0.1f;
+	
+	/// <summary>
+	/// When true, attacks alternate between AttackMelee1 and AttackMelee2 instead of picking one
+	/// at random. Off by default.
+	/// </summary>
+	public  bool m_bAlternateAttackAnimations = false;
+	
+	string m_sLastAttackAnimation;
 	
 	/// <summary>
 	/// Left is +x, right is -x, up is -z and down is +z; m_vCenterLookDirection holds the same
